The round-trip tests for the high-compression encoder cannot catch a mistake in how the previous frame is carried forward. No test goes on to a further frame after a delta, or after a key frame the encoder chose by itself. The only frame encoded with forcing on is the first one, where there is no earlier frame to make a delta from, so ignoring the force request would go unnoticed. Cover these sequences so that a stale previous frame or an ignored force request fails a test, and correct the opening comment's rule about decoding order.

The encoder and the decoder each hold the previous frame in a field passed by ref, and a delta is only right if both hold the same one. The present sequences stop too early to test that. In the first test, a forced key frame is followed by one delta and then nothing. In the second, an unforced encode is expected to give a key frame, that frame is decoded, and the test ends. What either side stores after its last frame is never used again, so a wrong value there has no effect on any assertion.

Take pixel 50 in the first test. The second frame raises it by 1, which is encoded against the first frame. Suppose the encoder kept the first frame as its previous one after writing that delta. Under the present lines every assertion still holds, because no third frame is ever compared with anything. With a third frame that raises pixel 50 by another 127, the true step is 127 but the distance from the first frame is 128. The suite already treats a change of 128 as too large for a delta, so a stale encoder would produce a key frame and the expectation of a delta would fail.

The same third frame covers the decoder. If the encoder is right but the decoder applies the new differences to the first frame, pixel 50 comes out 1 too low and the byte comparison fails. I also move header byte 10 from 128 to 120, so the header differences have to be taken from the second frame too. That step is small on purpose: the present test only shows that a modest header change survives in a delta, and I do not want to assert a limit I have not checked.

The fallback key frame needs its own follow-up. It probably takes a different path from an ordinary delta, and that is where forgetting to store the new frame is easiest. There I raise pixel 30 by 1 from the second frame, which puts it 129 above the first. If the stored frame is current, this is a tiny delta; if it is stale, the encoder falls back to a key frame again and the helper's check of the frame kind fails. Decoding the result then checks the decoder's side.

The force flag is the other gap. It is passed as true only for the first frame of each test, when the encoder's field is still null. An encoder with nothing to compare against probably has to write a key frame anyway, so those calls say little about the flag. I need a case where a delta is clearly possible and the flag is the only reason not to use one. A second frame differing by 1 in pixel 12 does that: unforced it would be expected to give a delta, forced it must give a key frame.

In that case I leave the first frame undecoded. The decoder then meets the forced key frame with a null field, so a frame labelled as a key but built from differences to the first frame cannot pass as correct. A delta follows with pixel 12 raised by 127, which is 128 above the first frame, so it also shows that a forced key frame replaces the stored one.

I considered asserting directly on the two private fields after each call. That would tie the tests to how the previous frame is stored, for instance whether it is the same array or a copy, when all that matters is that the next frame decodes. Longer sequences ask exactly that question. I build each later frame as a clone, so that if the encoder does keep a reference to its input, my preparation cannot alter it.

The opening comment also needs correcting. It says each encoded frame must be decoded before the next one is encoded, yet the first test encodes two frames before decoding either. The real constraint is order: a delta needs the frame encoded just before it, and a key frame needs nothing. The new cases rely on that second half, so the comment should state it. The existing assertions all stay as they are.

@@ -2,8 +2,9 @@
  * Encodes header-plus-16-bit-pixel frames with LosslessHighCompressionEncoder and decodes them
  * with LosslessHighCompressionDecoder, checking byte-exact round trips and whether a key frame or
  * a delta frame is produced. Encoder and decoder each keep the previous frame in a field passed by
- * ref. Frames must therefore be encoded and decoded in the same order, with each encoded frame
- * decoded before the next. xUnit gives each test a new instance, so both fields start null.
+ * ref. A delta frame only decodes against the frame encoded just before it, so frames must be
+ * decoded in the order they were encoded; a key frame decodes on its own. xUnit gives each test
+ * a new instance, so both fields start null.
  */
 using System;
 using System.Linq;
@@ -36,12 +37,19 @@
             // A header byte also changes, so the delta must carry header differences as well as
             // pixels.
             second[10] = 128;
+            // The third frame builds on the second. Pixel 50 ends up 128 above the first frame, too
+            // far for a delta against that one, so a stale previous frame shows up here.
+            byte[] third = (byte[])second.Clone();
+            SetPixel(third, 50, GetPixel(third, 50) + 127);
+            third[10] = 120;
 
             byte[] key = Encode(first, true, true);
             byte[] delta = Encode(second, false, false);
+            byte[] nextDelta = Encode(third, false, false);
 
             Assert.Equal(first, Decode(key));
             Assert.Equal(second, Decode(delta));
+            Assert.Equal(third, Decode(nextDelta));
         }
 
         [Fact]
@@ -58,6 +66,33 @@
             byte[] key = Encode(second, false, true);
 
             Assert.Equal(second, Decode(key));
+
+            // The key frame must become the previous frame on both sides. Pixel 30 is now 1 above
+            // the second frame but 129 above the first, so only the second allows a delta.
+            byte[] third = (byte[])second.Clone();
+            SetPixel(third, 30, GetPixel(third, 30) + 1);
+
+            Assert.Equal(third, Decode(Encode(third, false, false)));
+        }
+
+        [Fact]
+        public void ForcedKeyFrameReplacesAPossibleDelta()
+        {
+            byte[] first = MakeFrame(0);
+            byte[] second = MakeFrame(0);
+            // A change of +1 fits a delta, so only the force flag can make this a key frame.
+            SetPixel(second, 12, GetPixel(second, 12) + 1);
+            // 127 above the second frame, but 128 above the first.
+            byte[] third = (byte[])second.Clone();
+            SetPixel(third, 12, GetPixel(third, 12) + 127);
+
+            Encode(first, true, true);
+            byte[] key = Encode(second, true, true);
+            byte[] delta = Encode(third, false, false);
+
+            // The decoder never gets the first frame, so the key frame has to stand on its own.
+            Assert.Equal(second, Decode(key));
+            Assert.Equal(third, Decode(delta));
         }
 
         private byte[] Encode(byte[] frame, bool forceKeyFrame, bool expectKeyFrame)
